While editing a user clip, the only way to undo a mistyped name or a wrongly picked phone number is to discard the whole dialog. That throws away every other edit too. The fragment already loads an untouched copy of the clip, but it only uses it for that all-or-nothing discard.

Users should be able to put the name or the phone number back to the value the clip was opened with. This should work without leaving the dialog and without losing their other changes. A long press on the row should offer this after a confirmation showing the original value. When the field is unchanged, nothing should happen.

Today the fragment keeps two versions of the clip. `_code` comes from the pager adapter's static field and receives every edit. `_codeCopy` is loaded separately through `ClipsManager.GetClip(codeId)`, and the only thing that reads it is `DiscardChanges`, which writes it back through `ClipsManager.Update`. Undo is therefore all or nothing: a user who renamed the clip, ticked the notification box and then picked the wrong contact has to drop all three changes to get rid of the last one.

The name row and the phone row are both `RightAlignedValueView` instances with a `Click` handler. Clicking the name row opens `DialogHelper.TextEntryDialog` prefilled with `_code.Name`, and the callback goes through `_model.SetClipUsername` and then refreshes `_nameView.Value` from `_model.GetUserStr(_code)`. Clicking the phone row fetches contacts and opens `PhoneEntryDialog`. There, Positive stores the typed number via `_model.SetClipValue` and Neutral launches the system picker, whose result lands in `OnActivityResult`. None of these paths remembers the starting value. The only record of it is `_codeCopy`.

That makes the copy the natural source for a per-field restore. I do not need a new snapshot, and I do not need to track an original string when the fragment loads. `_codeCopy` is filled on the background task before the views are built on the UI thread. By the time any row exists to be pressed, the copy has been loaded, or `GetClip` returned null.

For the gesture I want a long press on the row itself. The short tap already belongs to editing. A separate "restore" button would need a layout change, and the fragment builds its rows in code through `SectionView`, so there is no obvious slot for one. `RightAlignedValueView` exposes `Click` with the ordinary `(object, EventArgs)` signature, so it is probably a regular Android view and `LongClick` is available on it. Subscribing to `LongClick` in Xamarin installs the listener and makes the view long-clickable, so nothing else has to be switched on. The handler sets `e.Handled = true` so the long press does not fall through to the tap handler and open the edit dialog as well. I spell out the event args type as `Android.Views.View.LongClickEventArgs`. Inside a fragment, a bare `View` also names the fragment's `View` property, and the full name avoids relying on the compiler's name disambiguation.

A restore should not happen silently on a long press. An accidental press would quietly undo a deliberate edit, and the user would see only a changed value, with no sign of where it came from. So the long press opens a small confirmation: the title is the row's own label (`Extensions.Translate("UserName")` or `Extensions.Translate("PhoneNumber")`), and the message shows the original value formatted exactly as the row shows it, via `_model.GetUserStr(_codeCopy)` or `_model.GetValueStr(_codeCopy)`. For the buttons I use `Android.Resource.String.Ok` and `Android.Resource.String.Cancel`, because they are already localised by the platform. That avoids inventing new translation keys that might not exist in every language file. The dialog itself is a plain `Android.App.AlertDialog.Builder`, fully qualified to keep it apart from the support library namespace that is also imported. `DialogClickEventArgs` comes from `Android.Content`, which is already in the usings, so no new import is needed.

The restore itself goes through the same model calls the edit paths use: `_model.SetClipUsername(_code, _codeCopy.Name)` or `_model.SetClipValue(_code, _codeCopy.PhoneNumber)`, followed by refreshing the row from `_model.GetUserStr(_code)` or `_model.GetValueStr(_code)`. Writing `_code.Name` directly would be shorter, but the model may do more than a field assignment, and the existing comment says every edit updates the model first and then refreshes the text from it. A restore is just another edit, so it follows that rule.

To keep this tidy I put the shared dialog code in one private helper that takes a title, the original text and the action to run on confirmation. Two small methods, one per field, decide whether there is anything to restore and supply the right values. The per-field methods check `_codeCopy == null` first and then compare the current value with the original. Only when they differ does the dialog appear. When `GetClip` found nothing, a long press does nothing: without a copy there is nothing to restore. When the value is already the loaded one, a confirmation would be pointless, so nothing shows.

Take a clip opened with name "Anna" and phone "5551234". The user renames it to "Ana" and long-presses the name row. Today the long press does nothing, and the only way back to "Anna" is to discard the page, which also loses any phone or checkbox change. With the change, a dialog titled with the translated "UserName" label shows whatever `GetUserStr` makes of the original clip. On OK, `SetClipUsername(_code, "Anna")` runs and the row shows the restored text, while any new phone number stays as it is. If the user long-presses the phone row while it still reads "5551234", the comparison finds the values equal and no dialog appears.

The checkboxes are left out on purpose. A single tap on `_notifyView` or `_smsView` already flips them back, so restoring them adds nothing. I also know of no setter on `CheckboxView` that would let the fragment change its state programmatically. The only members this fragment uses are the constructor and the `CheckedChanged` event.

The interaction with `Validate` stays simple. If the original clip had a valid name and number, restoring makes `Validate` pass for that field again. If the clip was saved earlier with, say, phone "0", restoring brings back "0", and `Validate` will reject it with the existing toast, just as it would have before any edits. `DiscardChanges` keeps its behaviour: it still writes the whole copy back, and a field that was restored ends up with the same value either way.

One subtlety is whether `GetClip` hands back a fresh object or the same instance the pager adapter put in its static field. The class summary says the copy is loaded separately, so it is probably a distinct object. If it ever turned out to be shared, every edit would also change the copy. The comparison would then always find the fields equal and the long press would do nothing, which is harmless but worth checking once on a device.

I also update the class summary so it no longer says the copy only serves `DiscardChanges`. I extend the comment above the name handler so it covers the long press too. The field comment that says `_codeCopy` is only used to restore stays true as written.

A test should pin down four things. A long press on a field whose value differs from the loaded one shows the confirmation with the original value, and confirming updates both the model and the row. Cancelling leaves the edited value in place. A long press on an unchanged field shows no dialog. Restoring one field does not touch the other field or either checkbox.

@@ -12,7 +12,8 @@
 namespace EasySetDroid
 {
     /// <summary>
-    /// Edits one clip in place. A separately loaded copy is written back by DiscardChanges.
+    /// Edits one clip in place. A separately loaded copy is written back by DiscardChanges, and
+    /// a long press on the name or phone row restores just that field from the same copy.
     /// </summary>
     public class TorsariaClipDialogFragment : Android.Support.V4.App.Fragment, IValidationFragment
     {
@@ -77,6 +78,7 @@
                     section.AddView(_nameView = new RightAlignedValueView(Activity, Extensions.Translate("UserName"), _model.GetUserStr(_code), true) { GravityRight = true });
 
                     // Each edit updates the model first, then refreshes the shown text from it.
+                    // Restoring a field from _codeCopy goes through the same model calls.
                     _nameView.Click += (object sender, EventArgs e) =>
                     {
                         DialogHelper.TextEntryDialog(Activity, Extensions.Translate("UserName"), _code.Name, "", (string name) =>
@@ -84,6 +86,13 @@
                            _model.SetClipUsername(_code, name);
                            _nameView.Value = _model.GetUserStr(_code);
                        });
+                    };
+
+                    // A long press offers to put the name back to the value it was loaded with.
+                    _nameView.LongClick += (object sender, Android.Views.View.LongClickEventArgs e) =>
+                    {
+                        e.Handled = true;
+                        RestoreName();
                     };
 
                     section.AddView(_valueView = new RightAlignedValueView(Activity, Extensions.Translate("PhoneNumber"), _model.GetValueStr(_code), false) { GravityRight = true });
@@ -115,6 +124,13 @@
                         });
                     };
 
+                    // A long press offers to put the phone number back to the loaded value.
+                    _valueView.LongClick += (object sender, Android.Views.View.LongClickEventArgs e) =>
+                    {
+                        e.Handled = true;
+                        RestorePhoneNumber();
+                    };
+
                     entriesLayout.AddView(section);
 
                     section = new SectionView(Activity, "");
@@ -137,6 +153,55 @@
             
         }
 
+        /// <summary>
+        /// Asks before putting the name back to the value loaded into _codeCopy. Nothing is shown
+        /// when there is no copy or the name is still the loaded one.
+        /// </summary>
+        void RestoreName()
+        {
+            if(_codeCopy == null || _code.Name == _codeCopy.Name)
+            {
+                return;
+            }
+
+            ConfirmRestore(Extensions.Translate("UserName"), _model.GetUserStr(_codeCopy), () =>
+            {
+                _model.SetClipUsername(_code, _codeCopy.Name);
+                _nameView.Value = _model.GetUserStr(_code);
+            });
+        }
+
+        /// <summary>
+        /// Asks before putting the phone number back to the value loaded into _codeCopy. Nothing
+        /// is shown when there is no copy or the number is still the loaded one.
+        /// </summary>
+        void RestorePhoneNumber()
+        {
+            if(_codeCopy == null || _code.PhoneNumber == _codeCopy.PhoneNumber)
+            {
+                return;
+            }
+
+            ConfirmRestore(Extensions.Translate("PhoneNumber"), _model.GetValueStr(_codeCopy), () =>
+            {
+                _model.SetClipValue(_code, _codeCopy.PhoneNumber);
+                _valueView.Value = _model.GetValueStr(_code);
+            });
+        }
+
+        /// <summary>
+        /// Shows the original value under the field's label and runs restore only on OK.
+        /// </summary>
+        void ConfirmRestore(string title, string originalText, Action restore)
+        {
+            new Android.App.AlertDialog.Builder(Activity)
+                .SetTitle(title)
+                .SetMessage(originalText)
+                .SetPositiveButton(Android.Resource.String.Ok, (object sender, DialogClickEventArgs e) => restore())
+                .SetNegativeButton(Android.Resource.String.Cancel, (object sender, DialogClickEventArgs e) => { })
+                .Show();
+        }
+
         public override void OnActivityResult(int requestCode, [Android.Runtime.GeneratedEnum] Result resultCode, Intent data)
         {
             // An empty contact lookup leaves the current number unchanged.
